The equipment detail panel treats its four special-attribute lines unevenly. The first line is always filled, even for an item whose first attribute id is 0. It then shows color tags plus whatever the attribute helpers produce for an empty attribute. The other three lines are cleared when empty. Each of the four lines is also a separate copy of the same long expression, and the owned entry is looked up again for almost every label. Rework the panel filling so all four lines follow one rule: filled for a real attribute, blank for an empty slot. Every other label must read as it does now.

Right now searchId fills the panel in a long, repetitive way. It first clears the old icon children and adds the new icon. It then looks up the config entry and writes the name and popularity labels. After that it writes four special-attribute labels, and last it writes the sell price into InfoLabel's child at index 2. Most of those steps index RM_GlobalData.myequipments[g] again, which means up to nine dictionary reads of one entry in a single call. It also calls RM_EqpProperty.GetConfigEqp twice for the same template id: once into the local c, and once more at the end into the eqp field.

The special-attribute part is where the real problem lies. Slot 1 is written unconditionally, and the comment above it says so openly. Slots 2 to 4 are written only when their attribute id is nonzero, and are otherwise set to string.Empty so that text from a previously shown item does not linger. An item whose specAttr_1 is 0 therefore still gets "[000000]" + showSpecialInfo(0, paramOne_1) + "[-][FF0000]" + showSpecialData(level, 0, ...) + "[-]" in SpecLabel1. At best that is an empty pair of colored spans. At worst it is a placeholder description and a red number for an attribute the item does not have. The two helpers are also called with an attribute id of 0, which they are never given for the other slots. I would rather not rely on how they handle it.

The inconsistency probably survived because each slot is its own ten-line copy, differing only in the _1 to _4 suffixes. Fixing slot 1 by pasting in another if/else would make the copies agree today. It would still leave four places to keep in step next time the label format changes. So I want one small private method that owns the rule: find the label by name, write the text when the attribute id is nonzero, and clear it otherwise. Each slot then becomes a single call.

The awkward part is that I do not know the declared types of the param fields or of equipLevel. I also do not know what showSpecialInfo and showSpecialData return. The current code only ever concatenates them into strings. A helper that takes those values as typed parameters would force me to guess types, and a wrong guess would not compile. Instead the helper takes a Func<string> that builds the whole label text. Each call site passes a lambda holding exactly the expression it has today: the black description, the "[-]" and "[FF0000]" tags, the red level-scaled value and the closing tag. Because the lambda body starts with the "[000000]" literal, the result is a string whatever the helpers return. The field accesses keep whatever types they already have. Func lives in System, which the file already imports.

The lambda also gives me the laziness I need. The helper invokes it only when the attribute id is nonzero, so showSpecialInfo and showSpecialData are no longer called for an empty slot 1. That matches what slots 2 to 4 already do. The attribute id itself is passed as a byte. The current code assigns each specAttr_n to a local declared as byte, so those fields convert to byte already, and the local sat variable is no longer needed.

For the repeated lookups, I read the owned entry once at the top of searchId into a local declared with var, so I do not have to name its type. The template id comes from that local, and the addItemDress call uses the same id. The level is read once into another var local right after the config entry is fetched. The name label, the popularity formula and the four lambdas all use it. The lambdas capture c and level. That is harmless because both are fixed for the rest of the call, and every lambda runs before searchId returns.

The second GetConfigEqp call goes away. eqp is assigned from c right after the first lookup, and the sell-price line keeps reading eqp.sellPart into GetChild(2) exactly as before. The comment there changes to say that the field holds the same config entry rather than a fresh lookup. The child-index warning stays. The comment on showItemInfo still holds as written: showItemInfo still indexes the dictionary for dressed after searchId has read the same entry.

Everything outside the special-attribute rule should read the same. Take a level 4 item whose config has pop 10 and popPerLevel 2. PopLabel shows the Popularity text, a colon and 10 + 2 * (4 - 1) = 16, now computed from the level local instead of a fresh dictionary read. NameLabel shows the name followed by " Lv4". The icon rebuild loop is unchanged. The text for a nonzero attribute is character for character what it is now.

Now two examples for slot 1. Take an item with specAttr_1 = 5, paramOne_1 = 20 and level 3. Today SpecLabel1 gets "[000000]" + showSpecialInfo(5, 20) + "[-][FF0000]" + showSpecialData(3, 5, 20, ...) + "[-]". With the new helper the identical lambda runs, so the label is identical. Take an item with specAttr_1 = 0 instead. Today SpecLabel1 gets the tags wrapped around whatever the helpers return for attribute 0. Afterwards it is string.Empty, just like SpecLabel2 to SpecLabel4 for the same item. Suppose the panel first shows an item with all four attributes, then one with none. Today the second item's SpecLabel1 holds the helpers' output for attribute 0. Afterwards all four labels are blank.

Callers do not change. showItemInfo keeps its Guid signature, and the reinforce dialog's call passing an equipment id still compiles. Prefab setup that only adds ItemInfo as a component is untouched. hideIntemInfo is not involved. The helper is private and lowerCamelCase like searchId, and no public name moves. The fields num, pay and cellContainer stay where they are. FindChild is still used for the spec labels, the same way the file already uses it, and their names stay "SpecLabel1" to "SpecLabel4".

One edge case is worth noting. If a config entry has specAttr_1 = 0 but nonzero paramOne_1, the old code would have shown something derived from those params, and the new code shows nothing. That is the intended difference, because attribute id 0 is already the "no attribute" marker for the other three slots. The order of writes changes a little. eqp is now set before the labels rather than after the spec labels. Nothing between those two points reads eqp, so that is not observable. If the Guid is missing from myequipments, the first dictionary read still throws, just as it does today.

A test should show the panel for an item with a zero specAttr_1 and check that SpecLabel1 is empty. It should show an item with all four attributes and check that every label carries the black-then-red tag pattern. It should also show those two items one after the other and confirm nothing carries over. A level-4 popularity check of 16 and a sell-price check on child 2 would pin down that the rest of the panel reads as before.

@@ -40,7 +40,9 @@
 		}
 	}
 	private void searchId(Guid g) {
-		byte id = RM_GlobalData.myequipments[g].templageId;
+		// The owned entry and its config entry are read once and reused for every label below.
+		var item = RM_GlobalData.myequipments[g];
+		byte id = item.templageId;
         if(ItemSprite.transform.childCount != 0)
         {
             // Unity's Destroy takes effect at the end of the frame, so childCount stays fixed
@@ -52,62 +54,52 @@
         }
         // The new icon is added after the old children are queued for removal, so only it remains
         // next frame.
-        AccessoryMethod.addItemDress(mItemDressSprite, ItemSprite, RM_GlobalData.myequipments[g].templageId);
+        AccessoryMethod.addItemDress(mItemDressSprite, ItemSprite, id);
 
         RM_Config.Equipment c = RM_EqpProperty.GetConfigEqp(id);
+        eqp = c;
+        var level = item.equipLevel;
 
 		InfoLabel.transform.FindChild ("NameLabel").GetComponent<UILabel> ().text = c.name
-            + " Lv" + RM_GlobalData.myequipments[g].equipLevel;
+            + " Lv" + level;
 		// Popularity grows linearly from the level-1 base: with pop 10, popPerLevel 2 and level 4
 		// the label shows 10 + 2 * 3 = 16.
 		InfoLabel.transform.FindChild ("PopLabel").GetComponent<UILabel> ().text = RM_StringEnum.text(StringEnum.Popularity)+":"
-                + (c.pop + (c.popPerLevel * (RM_GlobalData.myequipments[g].equipLevel - 1)));//增加人气值
-        byte sat = c.specAttr_1;
-		// The first special attribute is written without a zero check; the description is black
-		// and the level-scaled value red.
-		InfoLabel.transform.FindChild ("SpecLabel1").GetComponent<UILabel> ().text = "[000000]" 
-            + AccessoryMethod.showSpecialInfo(sat, c.paramOne_1) + "[-]" + "[FF0000]" + 
-            AccessoryMethod.showSpecialData(RM_GlobalData.myequipments[g].equipLevel, sat, c.paramOne_1, c.paramOnePerLevel_1, c.paramTwo_1, c.paramTwoPerLevel_1) + "[-]";
-        sat = c.specAttr_2;
-        // Slots 2 to 4 are written only for a nonzero attribute id; otherwise the label is cleared
-        // so text left from a previously shown item does not remain.
+                + (c.pop + (c.popPerLevel * (level - 1)));//增加人气值
+        // All four special-attribute slots follow one rule: a nonzero attribute id writes the
+        // black description and the level-scaled red value, a zero id clears the label so text
+        // left from a previously shown item does not remain.
+        setSpecLabel("SpecLabel1", c.specAttr_1, () => "[000000]"
+             + AccessoryMethod.showSpecialInfo(c.specAttr_1, c.paramOne_1) + "[-]" + "[FF0000]" +
+             AccessoryMethod.showSpecialData(level, c.specAttr_1, c.paramOne_1, c.paramOnePerLevel_1, c.paramTwo_1, c.paramTwoPerLevel_1) + "[-]");
+        setSpecLabel("SpecLabel2", c.specAttr_2, () => "[000000]"
+             + AccessoryMethod.showSpecialInfo(c.specAttr_2, c.paramOne_2) + "[-]" + "[FF0000]" +
+             AccessoryMethod.showSpecialData(level, c.specAttr_2, c.paramOne_2, c.paramOnePerLevel_2, c.paramTwo_2, c.paramTwoPerLevel_2) + "[-]");
+        setSpecLabel("SpecLabel3", c.specAttr_3, () => "[000000]"
+             + AccessoryMethod.showSpecialInfo(c.specAttr_3, c.paramOne_3) + "[-]" + "[FF0000]" +
+             AccessoryMethod.showSpecialData(level, c.specAttr_3, c.paramOne_3, c.paramOnePerLevel_3, c.paramTwo_3, c.paramTwoPerLevel_3) + "[-]");
+        setSpecLabel("SpecLabel4", c.specAttr_4, () => "[000000]"
+             + AccessoryMethod.showSpecialInfo(c.specAttr_4, c.paramOne_4) + "[-]" + "[FF0000]" +
+             AccessoryMethod.showSpecialData(level, c.specAttr_4, c.paramOne_4, c.paramOnePerLevel_4, c.paramTwo_4, c.paramTwoPerLevel_4) + "[-]");
+
+        // The eqp field holds the same config entry as c; its sellPart goes to InfoLabel's child
+        // at index 2, so that child order must stay fixed.
+		InfoLabel.transform.GetChild(2).GetComponent<UILabel>().text = string.Empty + eqp.sellPart ;
+
+    }
+
+    // Writes one special-attribute label. The text is built only for a nonzero attribute id;
+    // a zero id means the slot is empty and the label is cleared.
+    private void setSpecLabel(string labelName, byte sat, Func<string> text)
+    {
+        UILabel label = InfoLabel.transform.FindChild(labelName).GetComponent<UILabel>();
         if (sat != 0)
         {
-            InfoLabel.transform.FindChild("SpecLabel2").GetComponent<UILabel>().text = "[000000]"
-             + AccessoryMethod.showSpecialInfo(sat, c.paramOne_2) + "[-]" + "[FF0000]" +
-             AccessoryMethod.showSpecialData(RM_GlobalData.myequipments[g].equipLevel, sat, c.paramOne_2, c.paramOnePerLevel_2, c.paramTwo_2, c.paramTwoPerLevel_2) + "[-]";
+            label.text = text();
         }
         else
         {
-            InfoLabel.transform.FindChild("SpecLabel2").GetComponent<UILabel>().text = string.Empty;
+            label.text = string.Empty;
         }
-        sat = c.specAttr_3;
-        if (sat != 0)
-        {
-            InfoLabel.transform.FindChild("SpecLabel3").GetComponent<UILabel>().text = "[000000]"
-             + AccessoryMethod.showSpecialInfo(sat, c.paramOne_3) + "[-]" + "[FF0000]" +
-             AccessoryMethod.showSpecialData(RM_GlobalData.myequipments[g].equipLevel, sat, c.paramOne_3, c.paramOnePerLevel_3, c.paramTwo_3, c.paramTwoPerLevel_3) + "[-]";
-        }
-        else
-        {
-            InfoLabel.transform.FindChild("SpecLabel3").GetComponent<UILabel>().text = string.Empty;
-        }
-        sat = c.specAttr_4;
-        if (sat != 0)
-        {
-            InfoLabel.transform.FindChild("SpecLabel4").GetComponent<UILabel>().text = "[000000]"
-             + AccessoryMethod.showSpecialInfo(sat, c.paramOne_4) + "[-]" + "[FF0000]" +
-             AccessoryMethod.showSpecialData(RM_GlobalData.myequipments[g].equipLevel, sat, c.paramOne_4, c.paramOnePerLevel_4, c.paramTwo_4, c.paramTwoPerLevel_4) + "[-]";
-        }
-        else
-        {
-            InfoLabel.transform.FindChild("SpecLabel4").GetComponent<UILabel>().text = string.Empty;
-        }
-        
-        // The config entry is kept in the eqp field; its sellPart goes to InfoLabel's child at
-        // index 2, so that child order must stay fixed.
-        eqp = RM_EqpProperty.GetConfigEqp(RM_GlobalData.myequipments[g].templageId);
-		InfoLabel.transform.GetChild(2).GetComponent<UILabel>().text = string.Empty + eqp.sellPart ;
-
     }
 }
